Outgoing HL7 messages can state only two parts of their type in the header: the message type and the trigger event, as in ORU^R01. The headers declare version 2.3.1, where this field also has a third component, the message structure, as in ORU^R01^ORU_R01. Receivers that pick a parsing schema by structure cannot get it from us. Let the author of a message optionally give its structure, both on an existing message and when defining a message class, and have the filled header carry it. Messages that give no structure must keep exactly the header they have today.

The filled header writes its type field from two values only. If TriggerEventId is null or empty, the field is the bare MessageTypeID; otherwise it is the two joined with a caret. Nothing in that expression can yield a third component, so a message whose author knows its structure has no direct way to say so. Two indirect routes are to overwrite the field on the returned header, or to smuggle the structure into TriggerEventId as "R01^ORU_R01".

Neither workaround is good. Overwriting the field means each caller repeats the joining rule, caret included. Stuffing two components into TriggerEventId makes that property lie: anything that reads it to learn the event then sees a string that is not an event. The structure is a separate fact about a message, so it deserves its own place beside the type and the event.

The need comes from the version that the header itself declares. The comment just below the type field says outgoing headers always declare 2.3.1, and in that version the message type field has three components: type, event and structure. The third is useful because several events can share one structure, and a receiver that chooses its schema by structure cannot always infer it from the event. Plenty of receivers ignore it, which is why it should be an option and not something every message suddenly sends.

I add a string property, MessageStructureId, next to TriggerEventId, and let the header use it when it holds something. I prefer this to another parameter on CreateHeader. The header method takes the sending application and facility, which describe the sender, while type and event already come from the message object. The structure belongs with the latter. DSRMessage is used with CreateHeader(ApplicationId, FacilityId), and a call like that keeps compiling and picks up the structure by itself once the message has one.

Deriving the structure automatically, by joining type and event with an underscore, is tempting but wrong. It gives ORU_R01 for ORU and R01, yet for events that reuse the structure of another event it would produce a name that is not the right one. It would also alter the header of every message that has an event today. A value that is never guessed and is absent by default avoids both problems.

Message classes derive from HL7Message, and the present two-argument constructor lets them fix type and event at construction. I give them a protected constructor with three arguments that chains to the two-argument one and then sets the structure. The existing constructors keep their signatures, and since the new one differs in the number of arguments, no current base call can become ambiguous. A derived class that wants to announce its structure can do so in one line, while an object created without it can still set the property.

The joining rule is now more than a single conditional, so I move it into a private method, buildMessageType, and the header assigns its result. The structure is tested first. If it is present, all three components are written; if it is null or empty, the method falls back to the same conditional that stands in the header today. Treating empty like null matters, because otherwise an empty structure would leave a trailing caret in the field.

With MessageTypeID "ORU" and TriggerEventId "R01", the present lines give "ORU^R01", and the new ones give the same as long as no structure is set. Once the structure is "ORU_R01", the field becomes "ORU^R01^ORU_R01". Under the present lines there is no input in that form at all; the closest is the smuggled event described above. That trick goes on producing the same text as before, because the fallback does not inspect the event.

The less obvious case is a structure without an event. With type "ACK", no event and structure "ACK", the result has to be "ACK^^ACK". Components are positional, so dropping the empty middle would give "ACK^ACK", and a receiver would read the structure as a trigger event. string.Format writes a null argument as an empty string, so a null event and an empty one both leave the middle component blank without any extra branch. With no event and no structure, the field is still plain "ACK".

Timing is worth documenting. The type field is computed when CreateHeader runs, so setting the structure afterwards does not alter a header that already exists. That is equally true of TriggerEventId today, but a new optional property invites the mistake more easily, so its remarks say that it must be set before the header is created. The parameterless CreateHeader writes an empty type field whatever the message holds, and I leave that alone; a short remark there says that the structure is not used either.

I do not touch the receiving side. HL7FramedMessage fills Version from the incoming header, and it is probably also the place where the type and event are filled, but the structure of a received message stays null until something there assigns it. That is harmless for this purpose, since the option concerns what we send. I also do not validate the value for separators: the type and event are written as given, and treating one component differently from its neighbours would be odd.

Tests should pin four combinations of the type field: type alone, type with event, type with event and structure, and type with structure but no event, expecting "ACK", "ORU^R01", "ORU^R01^ORU_R01" and "ACK^^ACK". One more should set the structure to an empty string and check that no trailing caret appears. A small derived class that uses the three-argument constructor should yield the same field as setting the property, and the parameterless header should keep an empty type field even when a structure is set.

@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// Конструктор класса <see cref="HL7Message"/> с типом сообщения, событием и структурой
+    /// </summary>
+    /// <param name="messageTypeID">Тип сообщения</param>
+    /// <param name="triggerEventId">Идентификатор события</param>
+    /// <param name="messageStructureId">Идентификатор структуры сообщения</param>
+    protected HL7Message(string messageTypeID, string triggerEventId, string messageStructureId)
+      : this(messageTypeID, triggerEventId)
+    {
+      MessageStructureId = messageStructureId;
+    }
+
+    /// <summary>
     /// Разбивает строку сообщения на части
     /// </summary>
     /// <param name="messageString">Строка сообщения</param>
@@ -58,6 +70,27 @@
     }
 
     /// <summary>
+    /// Собирает значение поля типа сообщения из типа, события и структуры
+    /// </summary>
+    /// <returns>Тип сообщения в том виде, в котором он записывается в заголовок</returns>
+    private string buildMessageType()
+    {
+      // Components are positional, and the structure is always the third one. Without a trigger
+      // event the second component stays empty, so the type "ACK" with the structure "ACK" is
+      // written as "ACK^^ACK".
+      if (!string.IsNullOrEmpty(MessageStructureId))
+      {
+        return string.Format("{0}^{1}^{2}", MessageTypeID, TriggerEventId, MessageStructureId);
+      }
+
+      // Without a structure there is no trailing separator. With a trigger event the type is
+      // written as "ORU^R01". Without one it is the bare type ID.
+      return string.IsNullOrEmpty(TriggerEventId)
+        ? MessageTypeID
+        : string.Format("{0}^{1}", MessageTypeID, TriggerEventId);
+    }
+
+    /// <summary>
     /// Используются ли расширенные правила подтверждения
     /// </summary>
     public bool IsEnhancedAcknowledgmentRules { get; set; }
@@ -66,6 +99,17 @@
     /// Идентификатор события
     /// </summary>
     public string TriggerEventId { get; set; }
+
+    /// <summary>
+    /// Идентификатор структуры сообщения, например "ORU_R01"
+    /// </summary>
+    /// <remarks>
+    /// Необязательное значение. Если оно задано, то записывается в заголовок третьим компонентом
+    /// типа сообщения. Если оно равно null или пустой строке, то тип сообщения состоит только из
+    /// типа и события.
+    /// Значение нужно задать до создания заголовка: уже созданный заголовок не изменяется.
+    /// </remarks>
+    public string MessageStructureId { get; set; }
 
     /// <summary>
     /// Версия протокола
@@ -85,6 +129,10 @@
     /// <summary>
     /// Создает и добавляет в сообщение заголовок
     /// </summary>
+    /// <remarks>
+    /// Тип сообщения составляется из <see cref="MessageTypeID"/>, <see cref="TriggerEventId"/>
+    /// и <see cref="MessageStructureId"/>, заданных на момент вызова
+    /// </remarks>
     /// <param name="applicationId">Идентификатор приложения-отправителя</param>
     /// <param name="facilityId">Идентификатор фасилити-отправителя</param>
     /// <returns>Заголовок сообщения</returns>
@@ -96,10 +144,8 @@
       header[MSH.EncodingCharacters] = @"^~\&";
       header[MSH.SendingApplication] = applicationId;
       header[MSH.SendingFacility] = facilityId;
-      // With a trigger event the type is written as "ORU^R01". Without one it is the bare type ID.
-      header[MSH.MessageType] = string.IsNullOrEmpty(TriggerEventId)
-        ? MessageTypeID
-        : string.Format("{0}^{1}", MessageTypeID, TriggerEventId);
+      // The trigger event and the structure are optional, e.g. "ORU^R01^ORU_R01" or "ORU^R01".
+      header[MSH.MessageType] = buildMessageType();
       header[MSH.DateTimeOfMessage] = header.DateToString(DateTime.Now);
       header[MSH.ProcessingID] = "P";
       // Outgoing headers always declare 2.3.1, which stays below the 3.0 limit that incoming ORU
@@ -112,6 +158,10 @@
     /// <summary>
     /// Создает и добавляет в сообщение пустой заголовок
     /// </summary>
+    /// <remarks>
+    /// Тип сообщения остается пустым, даже если заданы <see cref="MessageTypeID"/>,
+    /// <see cref="TriggerEventId"/> или <see cref="MessageStructureId"/>
+    /// </remarks>
     /// <returns>Заголовок сообщения</returns>
     public MSHSegment CreateHeader()
     {
